The four release-notice types are each saved with one set of inputs, and all four use the same approver, handler, issuer, issue date and document number. A notice type that printed those five values as fixed text, whatever it was given, would still pass. The only issue date tried has a one-digit month and day.

Please have every type also saved with a second, clearly different set of inputs, and checked for all of them just as the first set is. The existing cases should stay as they are. This matters because a notice carrying the wrong signer or number is worse than one that fails to save.

Each save test follows the same pattern. It fills a document, calls DocumentRunner.Save, and hands the resulting text to Inputs.AssertHeld with the two detail strings and five sign-off values. Looking at the four assertions side by side, the sign-off values are identical in all of them: the same three people, the date 2024年3月1日 and the number 示检字〔2024〕11号. Only the detail strings vary from type to type, and each type sees just one pair of them.

That leaves a gap. The tests show that the expected values are in the text, but they do not show that the values came from the properties. If a notice type keeps a sample date or number in its layout and never reads the property, the assertion is satisfied as long as the sample matches what the tests use. Because all four types share the sign-off values, a sample copied from one type to another is equally hard to notice.

The issue date makes a concrete example. Suppose ReleaseNoticeWriter writes 2024年3月1日 as fixed text and ignores issueDate. Today the test sets issueDate to that same string and finds it, so it passes. With a second case that sets issueDate to 2023年12月27日, the saved text still carries the March date, the December one is absent, and the assertion should fail. A correct type passes both cases.

The document number behaves in the same way. A fixed 示检字〔2024〕11号 satisfies every assertion as things stand. Once 示检字〔2023〕36号 is also expected, no single fixed text can stand in for the property. Two differing cases are enough for this purpose, since a constant can match at most one of them; a third would cost more lines and prove little more.

The second date is chosen on purpose. The present one has a single-digit month and a single-digit day, so the longer form is never tried for IssueDate. A December date late in the month covers two digits in both positions without needing a test of its own. It is passed as a ready string just like the first, so I am not assuming any date parsing in the notice types.

For the detail strings I want fresh values as well, otherwise the same doubt remains for them. The second set keeps the number of parts that the type takes: eight and thirteen for ReleaseNoticeDocument, four and fifteen for ReleaseNoticeDocument2, five and six for ReleaseNoticeWriter, six and eleven for ReleaseNoticeWriter2. Keeping the counts matters, because a short detail string is something ReleaseNoticeDocument is expected to fail on, and these cases are about saving successfully.

I also pick the parts so that none of them occurs inside another value of the same case. In the second ReleaseNoticeDocument case, for instance, the years 2019, 2020 and 2022 each stand alone, while the document numbers and the issue date use 2018, 2021 and 2023. If AssertHeld looks for each part separately, which still has to be checked, a dropped year then cannot hide behind the same digits in another field. If it looks for the whole string in some other way, the choice does no harm.

I considered turning each test into a theory with shared rows of sign-off values. That would mean rewriting every existing test so that its values come in as parameters, and the detail strings would either stay fixed or need rows of their own per type. Separate facts leave the first cases untouched, and a failing test name says directly which type and which set of inputs is at fault. The price is some repetition, which fits how this class is already written.

A common helper that fills any notice is not attractive either. The types do not agree on names: one uses ApproverName and HandlerName, another uses approver and handler in lower case, and the detail properties differ everywhere. A helper would need a delegate or reflection for each type and would be harder to read than the initialisers. What the new cases really share is the five sign-off values, so those become constants at the top of the class, and each case supplies its own details.

The constants name roles instead of people, such as 审批人甲 for the approver. That makes a mix-up easier to read in a failing message, because the value itself says where it belongs. I do not assert where in the text each value lands: the saved text's order is a matter for the notice types, and guessing at it here would make the tests brittle. So two swapped signers would still get through, and I accept that limit.

The opening comment describes what the class checks, so it should also say that each type is saved twice with differing sign-off values. The existing assertions and the test that expects a failure keep their inputs. What the new cases should pin down is that every type, given a second and different set of values, carries all of them into the saved text. I expect the current types to pass, but that has to be confirmed by running them; a failure would point at a value the type probably does not take from its property.

@@ -1,6 +1,7 @@
 /*
  * Four release-notice types are filled with '|'-separated detail strings, saved, and checked with
- * each whole detail string among the expected values. One test gives ReleaseNoticeDocument
+ * each whole detail string among the expected values. Each type is saved with two sets of inputs
+ * that share no approver, handler, issuer, date or number. One test gives ReleaseNoticeDocument
  * single-field detail strings and no signers, and expects DocumentRunner.Failure.
  */
 using Xunit;
@@ -9,6 +10,14 @@
 {
     public class ReleaseNoticeTests
     {
+        // Sign-off values for the second case of each type. Those cases keep the part counts of the
+        // first ones, and no detail part occurs inside another value of the same case.
+        private const string OtherApprover = "审批人甲";
+        private const string OtherHandler = "承办人甲";
+        private const string OtherIssuer = "签发人甲";
+        private const string OtherIssueDate = "2023年12月27日";
+        private const string OtherDocumentNumber = "示检字〔2023〕36号";
+
         [Fact]
         public void ReleaseNoticeDocumentSavesItsInputs()
         {
@@ -26,6 +35,23 @@
             };
             string text = DocumentRunner.Save(doc);
             Inputs.AssertHeld(text, doc.PageOneDetails, doc.PageTwoDetails, "李明", "王芳", "2024年3月1日", "赵刚", "示检字〔2024〕11号");
+        }
+
+        [Fact]
+        public void ReleaseNoticeDocumentSavesOtherInputs()
+        {
+            var doc = new ReleaseNoticeDocument
+            {
+                PageOneDetails = "示例县信用社|2019|10|13|示检冻字〔2018〕3|示例县教育局|6677889966|7500",
+                PageTwoDetails = "示例县储蓄所|东街分理处|2020|08|17|示检冻字〔2021〕45|示例县林业局|5544335544|9600|示例市铁路检察|2022|07|28",
+                Approver = OtherApprover,
+                Handler = OtherHandler,
+                IssueDate = OtherIssueDate,
+                Issuer = OtherIssuer,
+                DocumentNumber = OtherDocumentNumber,
+            };
+            string text = DocumentRunner.Save(doc);
+            Inputs.AssertHeld(text, doc.PageOneDetails, doc.PageTwoDetails, OtherApprover, OtherHandler, OtherIssueDate, OtherIssuer, OtherDocumentNumber);
         }
 
         [Fact]
@@ -62,6 +88,23 @@
         }
 
         [Fact]
+        public void ReleaseNoticeDocument2SavesOtherInputs()
+        {
+            var doc = new ReleaseNoticeDocument2
+            {
+                CaseReason = "诈骗案|嫌疑人乙，男，41岁|取保候审|情节显著轻微",
+                SuspectInfo = "2019|10|13|当事人丙|女|58|户籍地址丁|河东|不|需要判处刑罚|一百七十七|示例县森林公安|2022|07|28",
+                ApproverName = OtherApprover,
+                HandlerName = OtherHandler,
+                IssuerName = OtherIssuer,
+                IssueDate = OtherIssueDate,
+                DocumentNumber = OtherDocumentNumber,
+            };
+            string text = DocumentRunner.Save(doc);
+            Inputs.AssertHeld(text, doc.CaseReason, doc.SuspectInfo, OtherApprover, OtherHandler, OtherIssuer, OtherIssueDate, OtherDocumentNumber);
+        }
+
+        [Fact]
         public void ReleaseNoticeWriterSavesItsInputs()
         {
             // caseContent has 5 parts and suspectContent 6. The last three parts of suspectContent
@@ -81,6 +124,23 @@
         }
 
         [Fact]
+        public void ReleaseNoticeWriterSavesOtherInputs()
+        {
+            var doc = new ReleaseNoticeWriter
+            {
+                caseContent = "贪污案|女，52岁，回族|示例县看守所|决定不起诉|2021年4月9日",
+                suspectContent = "当事人丙|不起诉决定已生效|依照《刑事诉讼法》有关规定|2022|07|28",
+                approver = OtherApprover,
+                handler = OtherHandler,
+                issueDate = OtherIssueDate,
+                issuer = OtherIssuer,
+                documentNumber = OtherDocumentNumber,
+            };
+            string text = DocumentRunner.Save(doc);
+            Inputs.AssertHeld(text, doc.caseContent, doc.suspectContent, OtherApprover, OtherHandler, OtherIssueDate, OtherIssuer, OtherDocumentNumber);
+        }
+
+        [Fact]
         public void ReleaseNoticeWriter2SavesItsInputs()
         {
             // CaseInfoText has 6 parts and RecipientInfoText 11.
@@ -97,5 +157,22 @@
             string text = DocumentRunner.Save(doc);
             Inputs.AssertHeld(text, doc.CaseInfoText, doc.RecipientInfoText, "李明", "王芳", "2024年3月1日", "赵刚", "示检字〔2024〕11号");
         }
+
+        [Fact]
+        public void ReleaseNoticeWriter2SavesOtherInputs()
+        {
+            var doc = new ReleaseNoticeWriter2
+            {
+                CaseInfoText = "诈骗案|嫌疑人乙，女，41岁|示例县电信局|电报及汇款单|撤销案件|查明与案件无关",
+                RecipientInfoText = "示例市电信分局|2019|10|13|示检扣字〔2021〕45|当事人丙|示例县林业局|联系地址丁|2022|07|28",
+                Approver = OtherApprover,
+                Handler = OtherHandler,
+                IssueDate = OtherIssueDate,
+                Issuer = OtherIssuer,
+                DocumentNumber = OtherDocumentNumber,
+            };
+            string text = DocumentRunner.Save(doc);
+            Inputs.AssertHeld(text, doc.CaseInfoText, doc.RecipientInfoText, OtherApprover, OtherHandler, OtherIssueDate, OtherIssuer, OtherDocumentNumber);
+        }
     }
 }
